Images whose own pixel size becomes the page size do not convert sensibly at the extremes. With a margin selected, a small image gets a page that the margins fill completely, so the image is given a zero or negative size. A very large or one-pixel-thin image gets a page side outside the 3 to 14400 units that PDF viewers can be expected to handle.

Such pages should stay within that range, with oversized images scaled down in proportion. On small pages the margin should give way, so that at least half of each page side remains for the image. Ordinary images and A-series pages should convert as before.

When no A-series size is chosen, GetPageSize falls through to its default branch and returns orginPageSize, the pixel dimensions of the image, unchanged. One pixel becomes one PDF unit, and nothing checks whether the result is a sensible page. The margin is then taken from GetMmargin by its code alone, without regard to the page it will be applied to. Both steps work for a normal photo, and both break down at the extremes.

The margin case is the more serious one. The fitting code subtracts twice the margin from the page height to get the image height, then derives the width from the image proportions. If twice the margin is more than the page height, the result is negative, and if the two are equal, the result is zero. No condition in those lines catches either case, so the bad size is returned as if it were valid.

Take an image of 100 by 100 pixels with PageSize 0 and PageMargin 2. The page is 100 by 100 and the margin is 60, so the usable height and width are both minus 20. The comparison is 1 against 1, which passes, so h becomes minus 20 and w becomes minus 20. What the library does with a negative fixed size still has to be checked, but no outcome can be the picture the user wanted.

The page size case concerns the opposite extreme as well as very thin images. The PDF specification gives 3 and 14400 units as the traditional limits for a page side in default user space. An image 20000 pixels wide gets a 20000-unit page today, and an image one pixel high gets a page one unit high. The library probably writes such a page without complaint, which would leave the reader of the document to discover the problem.

I treat both as one problem, because the cause is the same: the page follows the pixel size of the image, and the later steps assume that this size is reasonable. The fixed sizes A1 to A6 never come near either page limit. For that reason I limit the page size only in the default branch, and the A-series cases keep returning their constants.

For an oversized image I scale both sides by the same factor, so that the longer side lands on 14400. Clamping each side separately would be simpler, but it would distort the page: 20000 by 1000 would become 14400 by 1000, with a band of empty space beside the picture. With a common factor of 0.72 the page becomes 14400 by 720, which has the same proportions as the image. With no margin the image then fills that page exactly, because the fitting gives a height of 720 and a width of 14400.

The lower limit has to work differently. A strip of 20000 by 1 scales to 14400 by 0.72, and no common factor can satisfy both limits for proportions like that. So after any scaling I raise a side that is still below 3 up to 3, which makes this page 14400 by 3. The page then no longer has exactly the shape of the image, but the fitting works from the real image dimensions, so the picture itself is not stretched. The only effect is a sliver of blank page.

For the margin I considered enlarging the page by twice the margin whenever the image supplies the size. That would also solve the small image, but it would change the page size of every ordinary image converted with a margin, and those work today. Rejecting small images with an error is no better, since one icon in a long list would then fail the whole document. Reducing the margin touches only the pages that are too small for it.

The remaining question is where the reduction starts. Acting only when the usable area is zero or negative would leave a strange jump: with a margin of 60, a page of 121 units would keep one unit for the image, while a slightly smaller page would suddenly get much more. I cap the margin at a quarter of the shorter page side instead. The two margins together then never take more than half of either side, and the margin shrinks smoothly as the page gets smaller.

For the 100 by 100 image the cap is 25, so the margin drops from 60 to 25 and the usable area is 50 by 50. The fitting then gives an image of 50 by 50. With the same margin code, a page whose shorter side is 240 units has a cap of exactly 60, so the margin is untouched from that size upwards. Pages with a shorter side between 120 and 240 do change, because they get a narrower margin and a larger picture than today. That is intended, and it follows from the wish to keep half of each side for the image.

The cap has to be computed after the page size is final, including any sideways swap, and before the margin is used. The variable margin feeds the page margins that follow it, and it is also the value passed to the fitting. Reducing it where it is first assigned therefore keeps all of those uses consistent. If I reduced it inside FixedImgPageSize, the image would have a valid size but the page would still carry the full margins.

A6 is the smallest selectable page, and its shorter side is nearly 300 units, so its cap is well above 60. The cap can therefore run for every page without a special case for A-series sizes. The fitting condition needs no new guard either, because a page side of at least 3 with at most half of it given to margins always leaves a positive usable size. I state that in a comment beside the condition, since the division there relies on it.

Nothing changes for callers in terms of signatures. DorroNix.cs creates the converter with a progress callback and a source pointer, and that constructor stays as it is. Several comments do need correcting: the file header, the remark that the page already has the image's own shape, the description of unknown size codes, and the one on the margin value. Each of them would otherwise describe the old behaviour.

A test should go through Process with generated bitmaps and inspect the page sizes and margins of the saved document. It should pin a 100 by 100 image with PageMargin 2 to a margin of 25, and a 20000 by 1000 image with no margin to a page of 14400 by 720. It should also cover a one-pixel-high image, whose page must be at least 3 units high. An ordinary 1000 by 500 image and an A4 page with each margin code should show that normal conversions keep their sizes.

@@ -2,8 +2,10 @@
  * Builds a PDF with one page per image file, in input order. For each image it reads the pixel
  * width and height with System.Drawing, picks the page size (those dimensions or an A-series
  * size), optionally turns it sideways, applies a uniform margin and scales the image to fit inside
- * it. The document is then optionally optimized and saved; the progress callback gets the count of
- * pages done, and a stop request returns Abort without saving.
+ * it. A page that takes its size from the image is kept within the side lengths that PDF viewers
+ * can be expected to handle, and the margin shrinks on a page that is too small for it. The
+ * document is then optionally optimized and saved; the progress callback gets the count of pages
+ * done, and a stop request returns Abort without saving.
  */
 using DraneZo;
 using DraneZo.Optimization;
@@ -16,6 +18,22 @@
 {
     public class ImageToPDF : ConvertBase
     {
+        /// <summary>
+        /// Shortest page side, in PDF units, for a page that takes its size from the image.
+        /// </summary>
+        private const double MinPageSide = 3;
+
+        /// <summary>
+        /// Longest page side, in PDF units, for a page that takes its size from the image.
+        /// </summary>
+        private const double MaxPageSide = 14400;
+
+        /// <summary>
+        /// Largest part of the shorter page side that one margin may take. Two margins of a quarter
+        /// leave at least half of each side for the image.
+        /// </summary>
+        private const double MaxMarginShare = 0.25;
+
         public ImageToPDF(ConvertProgress callBack, int sourcePtr) : base(callBack, sourcePtr) { }
 
         public override MethodResult Process(JCmdType cmd, ITaskInput iInput, out string errorInfo)
@@ -41,16 +59,18 @@
                         // width and height.
                         PageSize orginPageSize = GetImageOrginPageSize(file);
                         PageSize pageSize = GetPageSize(input.PageSize, orginPageSize);
-                        // With PageSize 0 the page already has the image's own shape, so
-                        // PageDirection is ignored; only A-series pages are swapped and get the
-                        // centering alignment.
+                        // With PageSize 0 the page follows the image's own shape (only a side
+                        // below MinPageSide is lengthened), so PageDirection is ignored; only
+                        // A-series pages are swapped and get the centering alignment.
                         if (input.PageSize > 0 && input.PageDirection == 1)
                         {
                             pageSize = new PageSize(pageSize.Height, pageSize.Width);
                             image.VerticalAlignment = VerticalAlignment.Center;
                             image.HorizontalAlignment = HorizontalAlignment.Center;
                         }
-                        var margin = GetMmargin(input.PageMargin);
+                        // Limited against the final page size, after any swap, so that the page
+                        // margins and the image fitting below work with the same value.
+                        var margin = FitMargin(GetMmargin(input.PageMargin), pageSize.Width, pageSize.Height);
                         pdfpage.SetPageSize(pageSize.Width, pageSize.Height);
                         pdfpage.PageInfo.Margin.Top = margin;
                         pdfpage.PageInfo.Margin.Left = margin;
@@ -103,6 +123,8 @@
         private static PageSize FixedImgPageSize(double pageWidth, double pageHeight, double imgWdith, double imgHeight, double margin)
         { 
             double w = 0, h = 0;
+            // The margin has been through FitMargin, so both usable sides are greater than zero
+            // and neither the division nor the fitted size can go wrong on a small page.
             if(imgHeight / imgWdith >= (pageHeight - margin * 2) / (pageWidth - margin * 2))
             {
                  h = pageHeight - (margin*2);
@@ -128,7 +150,8 @@
             }
         }
         /// <summary>
-        /// Codes 1 to 6 select A1 to A6; 0 and any unknown code keep the image's own size.
+        /// Codes 1 to 6 select A1 to A6; 0 and any unknown code keep the image's own size, as far
+        /// as LimitPageSize allows it.
         /// </summary>
         private static PageSize GetPageSize(int pageSizeType, PageSize orginPageSize)
         {
@@ -147,11 +170,41 @@
                 case 6:
                     return PageSize.A6;
                 default:
-                    return orginPageSize;
-            }
-        }
-        /// <summary>
-        /// The same value is used for all four page margins and in the image fitting.
+                    return LimitPageSize(orginPageSize);
+            }
+        }
+
+        /// <summary>
+        /// Returns the image's own size when both sides lie between MinPageSide and MaxPageSide.
+        /// An oversized image is scaled down in proportion; a side that is still too short is then
+        /// lengthened on its own. Examples: 20000x1000 gives 14400x720, 20000x1 gives 14400x3.
+        /// </summary>
+        private static PageSize LimitPageSize(PageSize orginPageSize)
+        {
+            double w = orginPageSize.Width, h = orginPageSize.Height;
+            double longSide = Math.Max(w, h);
+            double shortSide = Math.Min(w, h);
+            if (longSide <= MaxPageSide && shortSide >= MinPageSide)
+            {
+                return orginPageSize;
+            }
+            if (longSide > MaxPageSide)
+            {
+                // One factor for both sides keeps the page in the shape of the image.
+                double scale = MaxPageSide / longSide;
+                w = w * scale;
+                h = h * scale;
+            }
+            // A very thin image cannot meet both limits by scaling. The page gets a little blank
+            // space instead; the image is still fitted by its real proportions.
+            w = Math.Max(w, MinPageSide);
+            h = Math.Max(h, MinPageSide);
+            return new PageSize((float)w, (float)h);
+        }
+
+        /// <summary>
+        /// The margin that the code asks for. FitMargin limits it to the page before it is used for
+        /// all four page margins and in the image fitting.
         /// </summary>
         private static double GetMmargin(int marginType)
         {
@@ -163,6 +216,21 @@
                     return 60;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Reduces the margin on a page that is too small for it, so that at least half of each page
+        /// side is left for the image. Example: margin 60 on a 100x100 page becomes 25, while any
+        /// page with a shorter side of 240 or more keeps the full 60.
+        /// </summary>
+        private static double FitMargin(double margin, double pageWidth, double pageHeight)
+        {
+            double limit = Math.Min(pageWidth, pageHeight) * MaxMarginShare;
+            if (margin > limit)
+            {
+                return limit;
+            }
+            return margin;
         }
 
         /// <summary>
